The difficulty popup does not rebuild cleanly when it is set to a second level. Completion check marks and the one-time gold entries on the four difficulty buttons are only ever switched off, so whatever the previous level hid stays hidden. A completed difficulty can lose its check mark, and a fresh level can show the one-time heading with no amounts under it. Each time a level is set, the popup should show exactly the marks and rewards that level calls for, with all four difficulties treated alike. Texts, star counts and gold figures must stay the same.

Init is meant to produce a complete picture of one level, but the visibility code on the difficulty buttons works in one direction only. For each of the four difficulties it asks IsLevelCompletedAt, and when the answer is no it switches the Check child off. When the answer is yes it only records a rank in completedDifficultyStars. Nothing in that branch switches the mark on, so the code silently relies on the mark still being in the state the prefab gave it.

The one-time rewards have the same flaw. If the level has been completed, the four OneTimeButton children are switched off. If it has not, their RewardLabel texts are filled in, but the objects themselves are never switched back on. Both cases are right on a freshly created popup whose children start out visible. Neither is right on a popup that has already hidden them for another level.

Take a first level with nothing completed, followed by SetLevel with an unlocked level where Easy and Normal are done. The first pass hides all four Check marks. In the second pass the present lines set completedDifficultyStars to 1 and then 2, and hide the Hard and Insane marks again. No line turns the Easy and Normal marks back on, so they probably stay hidden, while the reward rows correctly offer 0, 0, 1 and 2 stars. The popup then contradicts itself.

The opposite order is worse to look at. Show a completed level first, and all four OneTimeButton objects go off together with oneTimeLabel. Now show an unlocked level that has never been completed. The unlocked branch switches oneTimeLabel on and the window goes back to its 420 height, but the gold amounts are written into objects that were left off. The player gets a heading and an empty row.

I say probably because NGUITools.SetActive on the parent button may, depending on the NGUI version, also wake some children. That still has to be checked against the library in use, but it does not change my view. The state of a mark should follow from the level being shown, not from a side effect of activating its parent or from what an earlier call happened to leave behind.

The smallest repair would be to add a matching activation to every else branch and to the uncompleted branch. That makes eight more lines in code that already spells out each step four times, and this repetition is how a missing direction goes unnoticed. I prefer to describe the setup of one button once, in a private InitDifficultyButton, and run it for each of the four. A visibility rule then has a single place to be right or wrong.

The method takes the button, its difficulty, the number of stars still to earn and whether the level is unlocked. It sets the button's own visibility first and its children after that, so if activating a button does wake children, the specific choice still wins. Check becomes visible only when the level is unlocked and completed at that difficulty. OneTimeButton becomes visible only when the level is unlocked and not completed at all.

Including the unlocked condition on the children is deliberate. Today a locked level has its buttons hidden, and a mark under them is out of sight with them. Once I switch marks on explicitly, I don't want that to depend on how activation nests under a hidden parent. With isUnlocked false, the button, its Check and its OneTimeButton all receive false. When the popup is later rebuilt with the level unlocked, all three are written again from scratch.

The star calculation cannot move entirely into the per-button method, because completedDifficultyStars has to be final before any reward is worked out. Init therefore keeps a first loop that finds the rank of the hardest completed difficulty, with later entries overwriting earlier ones as they do now. A second loop sets up the buttons and passes each one its remaining stars, floored at zero. Easy and Hard done without Normal still ends at 3, so only Insane offers a star.

The pairing of buttons with difficulties lives in two short local arrays ordered from Easy to Insane, with madButton matched to DifficultyLevel.Insane as it is today. The rank is the position plus one, which gives the same 1, 2, 3 and 4 that the present lines write out by hand. I build the button array inside Init because the button fields are instance fields, and keeping the difficulties next to it makes the matching order easy to read.

Running the first example through the new lines gives these results. The rank loop ends at 2. Easy gets starsLeft from Math.Max(0, 1 - 2), which is 0, and its mark is set to true. Normal also gets 0 and true. Hard gets 1 and false, and Insane gets 2 and false. In the second example every OneTimeButton is set to true before its amount is written, so the heading, the taller window and the amounts agree.

Some things stay where they are. The oneTimeLabel heading is already written in both directions, on in the unlocked branch and off in the locked and completed ones, so it needs no repair. The window position and scale are likewise set in both branches. The one-time amounts are still requested only for an uncompleted level, so GetLeftWinGoldOnce is not asked about levels it is not asked about now. IsLevelCompleted is read more often, which is probably a cheap lookup.

Callers need no change. GUIBase holds the selector in a static field, assigns Session.sessionPlayer to localPlayer and then calls SetLevel with a level and an action, and both of those members keep their shape. Nothing public is added, since the new method is only useful to Init. The comment in the locked branch does need new wording, because the buttons are no longer hidden at that point.

A test should call SetLevel twice on one popup instance, since a single call on a fresh one would pass either way. One case goes from an untouched level to one with Easy and Normal done, and expects those two marks on and the other two off. Another goes from a completed level to an uncompleted one and expects all four one-time entries on. A third uses a locked level and expects every button hidden, then unlocks it and expects the right marks to appear.

@@ -55,7 +55,8 @@
     void Init()
     {
         string currLevelName = currentLevel.Name;
-        if (localPlayer.IsStarsEnoughtForLevel(currLevelName, localPlayer.CurrentCampaign))
+        bool isUnlocked = localPlayer.IsStarsEnoughtForLevel(currLevelName, localPlayer.CurrentCampaign);
+        if (isUnlocked)
         {
             // Shows earned-plus-bought stars over the stars the level needs, wrapped in an NGUI
             // color tag that [-] closes; the short-of-stars branch below uses a different color
@@ -63,10 +64,6 @@
             starsCountLabel.text = "[" + "00dd00" + "]" + localPlayer.GetTotalStarsEarnedAndBought(localPlayer.CurrentCampaign) + "[-] / " +
                                    CampaignSetup.Campaigns[localPlayer.CurrentCampaign].GetNeededStartForLevel(currentLevel.Index) + " [star]";
 
-            NGUITools.SetActive(easyButton.gameObject, true);
-            NGUITools.SetActive(normalButton.gameObject, true);
-            NGUITools.SetActive(hardButton.gameObject, true);
-            NGUITools.SetActive(madButton.gameObject, true);
             NGUITools.SetActive(oneTimeLabel.gameObject, true);
             NGUITools.SetActive(buyStarsButton.gameObject, false);
         }
@@ -98,12 +95,8 @@
                 } 
             };
 
-            // While the level is locked, no difficulty can be chosen, so the buttons and the
-            // one-time label are hidden.
-            NGUITools.SetActive(easyButton.gameObject, false);
-            NGUITools.SetActive(normalButton.gameObject, false);
-            NGUITools.SetActive(hardButton.gameObject, false);
-            NGUITools.SetActive(madButton.gameObject, false);
+            // While the level is locked, no difficulty can be chosen. The one-time label is hidden
+            // here; InitDifficultyButton hides the buttons.
             NGUITools.SetActive(oneTimeLabel.gameObject, false);
 
             starsCountLabel.text = "[" + "FF0000" + "]" + localPlayer.GetTotalStarsEarnedAndBought(localPlayer.CurrentCampaign) + "[-] / " +
@@ -121,71 +114,35 @@
             levelNameLabel.text = Localization.Localize(currLevelName + "Name");
         }
 
+        // Matched by position, easiest first; the rank of a difficulty is its position plus one.
+        Transform[] buttons = { easyButton, normalButton, hardButton, madButton };
+        DifficultyLevel[] difficulties = { DifficultyLevel.Easy, DifficultyLevel.Normal, DifficultyLevel.Hard, DifficultyLevel.Insane };
+
         // Ends as the rank of the hardest difficulty completed, because each later check
-        // overwrites it: Easy and Hard done but not Normal gives 3. A Check mark is hidden for
-        // each difficulty not yet completed.
+        // overwrites it: Easy and Hard done but not Normal gives 3.
         int completedDifficultyStars = 0;
-        if (!Session.sessionPlayer.IsLevelCompletedAt(currLevelName, DifficultyLevel.Easy))
-        {
-            NGUITools.SetActive(easyButton.FindChild("Check").gameObject, false);
-        }
-        else
-            completedDifficultyStars = 1;
-
-        if (!Session.sessionPlayer.IsLevelCompletedAt(currLevelName, DifficultyLevel.Normal))
-        {
-            NGUITools.SetActive(normalButton.FindChild("Check").gameObject, false);
-        }
-        else
-            completedDifficultyStars = 2;
-
-        if (!Session.sessionPlayer.IsLevelCompletedAt(currLevelName, DifficultyLevel.Hard))
-        {
-            NGUITools.SetActive(hardButton.FindChild("Check").gameObject, false);
-        }
-        else
-            completedDifficultyStars = 3;
-
-        if (!Session.sessionPlayer.IsLevelCompletedAt(currLevelName, DifficultyLevel.Insane))
-        {
-            NGUITools.SetActive(madButton.FindChild("Check").gameObject, false);
-        }
-        else
-            completedDifficultyStars = 4;
-
-        easyButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(DifficultyLevel.Easy.ToString());
-        normalButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(DifficultyLevel.Normal.ToString());
-        hardButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(DifficultyLevel.Hard.ToString());
-        madButton.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(DifficultyLevel.Insane.ToString());
+        for (int i = 0; i < difficulties.Length; i++)
+        {
+            if (Session.sessionPlayer.IsLevelCompletedAt(currLevelName, difficulties[i]))
+                completedDifficultyStars = i + 1;
+        }
 
         // Stars still to earn for each difficulty are its rank minus completedDifficultyStars,
         // floored at zero: with completedDifficultyStars at 2, Easy and Normal offer 0, Hard
-        // offers 1 and Insane offers 2. The gold figure comes from GetWinGoldEveryWin.
-        easyButton.FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 1 - completedDifficultyStars)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Easy, currentLevel));
-        normalButton.FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 2 - completedDifficultyStars)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Normal, currentLevel));
-        hardButton.FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 3 - completedDifficultyStars)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Hard, currentLevel));
-        madButton.FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", Math.Max(0, 4 - completedDifficultyStars)), Session.sessionPlayer.GetWinGoldEveryWin(DifficultyLevel.Insane, currentLevel));
+        // offers 1 and Insane offers 2.
+        for (int i = 0; i < difficulties.Length; i++)
+            InitDifficultyButton(buttons[i], difficulties[i], Math.Max(0, i + 1 - completedDifficultyStars), isUnlocked);
 
         // One-time gold labels appear only until the level is completed at any difficulty. After
         // that the window background shrinks from 420 to 362 high and moves up to fit the missing
         // row.
         if (!Session.sessionPlayer.IsLevelCompleted(currLevelName))
         {
-            easyButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Easy, currentLevel) + " [gold]";
-            normalButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Normal, currentLevel) + " [gold]";
-            hardButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Hard, currentLevel) + " [gold]";
-            madButton.FindChild("OneTimeButton").FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(DifficultyLevel.Insane, currentLevel) + " [gold]";
-
-
             transform.FindChild("WindowBack").localPosition = new Vector2(0f, -21f);
             transform.FindChild("WindowBack").localScale = new Vector2(700f, 420f);
         }
         else
         {
-            NGUITools.SetActive(easyButton.FindChild("OneTimeButton").gameObject, false);
-            NGUITools.SetActive(normalButton.FindChild("OneTimeButton").gameObject, false);
-            NGUITools.SetActive(hardButton.FindChild("OneTimeButton").gameObject, false);
-            NGUITools.SetActive(madButton.FindChild("OneTimeButton").gameObject, false);
             NGUITools.SetActive(oneTimeLabel.gameObject, false);
 
             transform.FindChild("WindowBack").localPosition = new Vector2(0f, 8f);
@@ -231,4 +188,27 @@
                 Session.LoadLevel(currentLevel);
         };
     }
+
+    /// <summary>
+    /// Sets up the visibility and labels of one difficulty button for currentLevel. Every flag is
+    /// written both ways, so nothing hidden for a previous level stays hidden.
+    /// </summary>
+    void InitDifficultyButton(Transform button, DifficultyLevel difficulty, int starsLeft, bool isUnlocked)
+    {
+        // The button goes first, so that the choices made for its children are the last word.
+        NGUITools.SetActive(button.gameObject, isUnlocked);
+
+        bool isCompletedHere = Session.sessionPlayer.IsLevelCompletedAt(currentLevel.Name, difficulty);
+        NGUITools.SetActive(button.FindChild("Check").gameObject, isUnlocked && isCompletedHere);
+
+        button.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize(difficulty.ToString());
+        button.FindChild("RewardLabel").GetComponent<UILabel>().text = string.Format(Localization.Localize("LevelReward"), Utils.Multiply("[star]", starsLeft), Session.sessionPlayer.GetWinGoldEveryWin(difficulty, currentLevel));
+
+        // One-time gold is offered only until the level is completed at any difficulty.
+        Transform oneTimeButton = button.FindChild("OneTimeButton");
+        bool hasOneTimeReward = !Session.sessionPlayer.IsLevelCompleted(currentLevel.Name);
+        NGUITools.SetActive(oneTimeButton.gameObject, isUnlocked && hasOneTimeReward);
+        if (hasOneTimeReward)
+            oneTimeButton.FindChild("RewardLabel").GetComponent<UILabel>().text = "+" + Session.sessionPlayer.GetLeftWinGoldOnce(difficulty, currentLevel) + " [gold]";
+    }
 }
